The upload tests wait for background tasks in a way that can mislead. The wait pauses once more after its last look, so a task that finishes in that pause counts as unfinished. The cancellation case never checks that its task ended at all. It also compares only the error text, so a cancelled task that still wrote every job would pass. Both waits should accept only a finished task and say plainly when one never finishes. The cancellation case should also show that the cancelled session was not applied in full.

Two tests follow a background task with the same loop: up to 60 calls of MonitorAsyncTask, each followed by a 250 ms sleep, until TotalOperations is -1. The sleep sits in the iterator part of the for statement, so it runs after every call and before the condition is evaluated again. That gives two small faults. When a call reports the end, the loop still sleeps before it notices. When the sixtieth call reports a running task, the loop sleeps, sees that i is 60 and leaves without looking again.

The second fault matters more. Suppose the sixtieth call returns TotalOperations 5 and the task ends 100 ms later. Under the present lines the loop exits with 5 in hand, and the upload test fails on its comparison with -1 although the task is done. With one more look after the last pause, the same task is seen as finished and the test goes on to its real checks. At the other end, a task that is finished at the first call costs 250 ms today and nothing once the return comes straight after the call.

The cancellation case has a gap of its own. The upload test at least compares TotalOperations with -1 after the loop; the cancellation case goes straight to comparing ErrorMsg with the cancelled message. If the loop runs out with ErrorMsg still null, the failure reads as a wrong message when the truth is that the task never ended. If a progress with TotalOperations 20 already carried the cancelled message, the test would pass with the task still running. I do not know that the engine ever reports that, but the test should not depend on it.

That case also throws away what it needs to judge the outcome. Each of the twenty packages gets a fresh Guid passed inline to MakeJobPackage, so afterwards nothing can ask whether those jobs exist. An engine that ignored the cancellation, applied all twenty and merely set the message would satisfy the test. I keep the twenty job GUIDs in an array and, once the task is finished, use CountJobs to require that at least one of them has no row. For twenty written rows the present lines pass and the new check fails; for none written, both pass.

I considered requiring that none of the twenty rows exist. That is the stronger statement, and it is probably true if a session is applied as one transaction. But it rests on how the engine commits, which still has to be checked, and a cancellation that lands between separately committed packages would then break the test for a reason it does not mean to cover. That not everything was written is what cancelling must mean in either design, so I pin that.

For the waiting I prefer one shared helper to patching both loops, because the fault is the same in both and the missing completion check came from having two copies. The callers use different types, PdbSyncRemotableClient in one and PdbSyncRemote in the other, so the helper takes a function from the last progress to the next, and each test passes a lambda around its own MonitorAsyncTask call. The lambda runs synchronously on the calling thread, so claims activated there still apply to it.

I keep the limit as a count of pauses and do not move to a clock. MonitorAsyncTask may itself take time to answer, and a strict 15 second deadline could then give up sooner than today. Sixty pauses of 250 ms keep the present patience, and the only difference is a sixty-first look. If that one still shows a running task, the helper fails with a message that says so and includes the last TotalOperations and ErrorMsg, which helps to tell a stuck task from a slow one.

No existing check goes away. The upload test keeps its comparison with -1, now a restatement of what the helper guarantees, together with the null error check and the two job counts. The order in the cancellation case matters: the rows are counted only after the task has ended, since counting while it still runs could find a missing row that is about to be written.

@@ -140,6 +140,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Polls a background task until TotalOperations is -1, the value that marks a finished
+		/// task, and returns that final progress. The function gets the last progress and returns
+		/// the next one. Between polls there are up to 60 pauses of 250 ms (about 15 seconds), and
+		/// the task is looked at once more after the last pause; the test fails if it still runs.
+		/// </summary>
+		private static OperationProgress WaitForTask(Func<OperationProgress, OperationProgress> monitor)
+		{
+			OperationProgress progress = new OperationProgress();
+			for (int pauses = 0; ; pauses++)
+			{
+				progress = monitor(progress);
+				if (progress.TotalOperations == -1)
+					return progress;
+				Assert.True(pauses < 60, "The background task did not finish in time; TotalOperations: " +
+					progress.TotalOperations + ", ErrorMsg: " + progress.ErrorMsg);
+				Thread.Sleep(250);
+			}
+		}
+
 		[Fact]
 		public void UploadedPackagesAreAppliedAndServedAsMasterPackages()
 		{
@@ -177,12 +197,9 @@
 			// Finalizing returns the ID of the background task that applies the session's
 			// packages.
 			long taskID = client.FinalizeSession(sessionID);
-			OperationProgress progress = new OperationProgress();
-			// Polls up to 60 times, 250 ms apart (about 15 seconds), passing the last progress
-			// back each time and stopping once TotalOperations is -1, the value that marks a
-			// finished task; the next assertion fails if the loop ran out first.
-			for (int i = 0; i < 60 && progress.TotalOperations != -1; i++, Thread.Sleep(250))
-				progress = client.MonitorAsyncTask(taskID, progress);
+			// The wait itself fails the test if the task does not finish, so this is always the
+			// final progress.
+			OperationProgress progress = WaitForTask(p => client.MonitorAsyncTask(taskID, p));
 			Assert.Equal(-1, progress.TotalOperations);
 			// A null error message after completion means the apply succeeded, which the two job
 			// counts then confirm.
@@ -348,21 +365,23 @@
 				sessionID = sync.StartSession();
 				// Twenty packages with apply orders 1 to 20 in one session; cancellation is
 				// requested right after the session is queued.
+				// The job GUIDs are kept to look for their rows once the task has ended.
+				Guid[] cancelledJobs = new Guid[20];
 				for (int i = 1; i <= 20; i++)
 				{
-					MakeJobPackage(Guid.NewGuid(), i, privateKey, out data, out signature);
+					cancelledJobs[i - 1] = Guid.NewGuid();
+					MakeJobPackage(cancelledJobs[i - 1], i, privateKey, out data, out signature);
 					sync.AddSessionData(sessionID, i, data, 0, signature);
 				}
 				taskID = sync.FinalizeSession(sessionID);
 				sync.CancelAsyncTask(taskID);
 
-				OperationProgress progress = new OperationProgress();
-				// Same polling as above, up to about 15 seconds, until the task reports
-				// TotalOperations -1.
-				for (int i = 0; i < 60 && progress.TotalOperations != -1; i++, Thread.Sleep(250))
-					progress = sync.MonitorAsyncTask(taskID, progress);
+				OperationProgress progress = WaitForTask(p => sync.MonitorAsyncTask(taskID, p));
 				// A cancelled task finishes with the engine's cancelled message as its error.
 				Assert.Equal(CmnWebAppExt._WebApp_BackgroundTask.CancelledMessage, progress.ErrorMsg);
+				// The message alone does not show that the work stopped: at least one of the twenty
+				// jobs must be missing now that the task has ended.
+				Assert.Contains(cancelledJobs, j => CountJobs(j) == 0);
 			}
 		}
 
